A town record decides whether its timed event is still running by the machine's local clock, while the town patrol screen counts the same end time down against the server time. When the two clocks differ, an event can be dropped while its countdown still shows time left, or go on applying after the countdown ends. Callers need to be able to ask whether the event applies, ask whether it is of a given type, and spend a use, all judged by a time they supply. Calls that supply no time must behave as they do today.

The record's end time is a plain DateTime, and IsEventEffective compares it with DateTime.Now. The town patrol code compares the same field with GData.ServerTime, both in its countdown loop and when it works out the time left. So two clocks judge one value, and nothing in the record lets a caller say which one it means. On a machine whose clock is right the difference hardly shows; on one that is a few minutes off, the two answers contradict each other.

The wrong answer is worse than a wrong boolean, because the expired branch writes to the record. It sets unEventXID and nEventEffectUsedCount to 0 and moves the end time to one second before the local time. Suppose the event ends at 20:00:00, the server says 19:58:00 and the local clock says 20:03:00. Today IsEventEffective() finds the end time in the past, wipes the event and returns false, although two minutes remain by the server. With 19:58:00 passed in, the comparison succeeds, the fields stay as they are, and the result depends only on the rest of the check.

The opposite skew fails the other way. With the same end time, a local clock at 19:55:00 and a server at 20:01:00, the present comparison still treats the event as running. Given the server's 20:01:00, the new form takes the expired branch, clears the event and leaves 20:00:59 as the end time. That is one second behind the clock the caller is using, so a later call on that clock lands in the same branch again.

UseEventEffect has the same dependence in a less obvious spot. When the count reaches nMaxCount it also stamps the end time from DateTime.Now. If the local clock reads 12:05:00 while the server reads 12:00:00, the spent event is left with an end time of 12:04:59, which is still ahead of the server. The countdown loop runs while the end time is not before the server time, so that value can keep it going for nearly five minutes after the event was used up. Stamped from the server time, the end becomes 11:59:59 and that loop condition is false at once.

The direct alternative is to replace DateTime.Now with GData.ServerTime inside this class. I don't want that. It would tie a protocol record to the client's game state, and it would silently change the result of every existing call. Letting the caller hand in the time keeps the record free of that dependency and leaves the choice of clock with the code that knows which one it is showing. It also makes the boundaries testable without waiting for real time to pass.

So each of the three methods gets a form that takes the current time, and the form without that argument passes DateTime.Now to it. That keeps a single body for each rule, and existing calls compile and mean what they do now. One small difference is that an expired query now reads the clock once, where it used to read it once for the comparison and again for the stamp. The stamp is therefore taken from the instant that was compared, which is if anything tidier.

Clearing the event is written out twice today, with the same three assignments in both places. Since both now have to use the supplied time, I would rather put them in one private method than keep two copies in step. The explanation of why the end time goes one second into the past belongs there too, because it applies to both situations. The expired branch keeps its warning that a query can change the record.

Some edges are worth settling. An end time exactly equal to the supplied time still counts as running, because the comparison remains greater-or-equal. DateTime comparison ignores Kind, so a UTC value against a local one would give a quiet error; the comment has to say that both must be on the same clock. If the supplied clock steps backwards after a clear, the comparison may succeed again, but unEventXID is 0 by then and the method falls through to false.

Mixing the forms on one record remains possible, and it is the main thing to watch. A single call without a time still judges by the local clock and can wipe an event the server considers live. The patrol screen therefore has to pass the server time in its own check before it gains anything, and any other code that checks or spends the event probably should move with it. That is follow-up work outside this class, and the record's fields and their types need no change for it.

A test should use fixed times and an event record with a known limit. It should pin a supplied time one second before the end, exactly at it and one second after, and check that only the last clears the fields. For a limit of 3 and a count of 2, one use at 12:00:00 should leave the count and the event ID at 0 and the end time at 11:59:59. The type check should be run with a supplied time on each side of the end, to show that it follows the same clock.

@@ -4,7 +4,9 @@
  * one fixed field order. IsEventEffective, CheckEventType and UseEventEffect share unEventXID,
  * nEventEffectUsedCount and eventEffectEndTime. IsEventEffective decides whether the event still
  * applies and clears all three once the end time has passed. UseEventEffect counts one use and
- * clears them when the count reaches the event's nMaxCount.
+ * clears them when the count reaches the event's nMaxCount. Each of the three can also be given
+ * the current time, for callers that follow the server clock; without it they use the local
+ * clock.
  */
 using System;
 
@@ -63,9 +65,17 @@
 	//外传函数
 	public bool IsEventEffective() //活动是否有效
 	{
-		// The end time is compared with local DateTime.Now. An end time exactly equal to now still
-		// counts as running.
-		if (eventEffectEndTime >= DateTime.Now)
+		return IsEventEffective(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Judges the event by the time the caller supplies, such as the server time. It must be on
+	/// the same clock as eventEffectEndTime; the comparison ignores DateTime.Kind.
+	/// </summary>
+	public bool IsEventEffective(DateTime now)
+	{
+		// An end time exactly equal to now still counts as running.
+		if (eventEffectEndTime >= now)
 		{
 			if (unEventXID != 0)
 			{
@@ -83,12 +93,9 @@
 		}
 		else
 		{
-			// Once expired, the event fields are cleared. The end time is set one second in the
-			// past so later calls keep taking this branch. A query call can therefore change this
+			// Once expired, the event fields are cleared. A query call can therefore change this
 			// record's state.
-			eventEffectEndTime = DateTime.Now.AddSeconds(-1);
-			unEventXID = 0;
-			nEventEffectUsedCount = 0;
+			ClearEvent(now);
 		}
 
 		return false;
@@ -96,7 +103,16 @@
 
 	public bool CheckEventType(TELRELIN.GameData._TOWN_EVENT_DATA_.Type type) //活动是否属于这种类型
 	{
-		if (IsEventEffective())
+		return CheckEventType(type, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Checks the type of the event that is running at the supplied time. Like IsEventEffective,
+	/// it clears an event that has expired by then.
+	/// </summary>
+	public bool CheckEventType(TELRELIN.GameData._TOWN_EVENT_DATA_.Type type, DateTime now)
+	{
+		if (IsEventEffective(now))
 		{
 			// IsEventEffective returning true means the lookup above found this event, so it is
 			// looked up again here and its bType is compared with the requested type as a byte.
@@ -112,6 +128,15 @@
 
 	public void UseEventEffect() //活动生效　使用一次
 	{
+		UseEventEffect(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Counts one use. The supplied time only matters on the last use, when the end time is moved
+	/// behind it; pass the same clock that the effectiveness check was given.
+	/// </summary>
+	public void UseEventEffect(DateTime now)
+	{
 		// The event is assumed to exist; callers are expected to have seen IsEventEffective or
 		// CheckEventType return true first.
 		TELRELIN.GameData._TOWN_EVENT_DATA_ eventData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._TOWN_EVENT_DATA_>.GetData(unEventXID);
@@ -126,10 +151,19 @@
 		// count going from 2 to 3 clears it.
 		if (nEventEffectUsedCount == eventData.nMaxCount)
 		{
-			eventEffectEndTime = DateTime.Now.AddSeconds(-1);
-			unEventXID = 0;
-			nEventEffectUsedCount = 0;
-		}
+			ClearEvent(now);
+		}
+	}
+
+	/// <summary>
+	/// Resets the event fields. The end time is set one second before now, so later checks on the
+	/// same clock see the event as expired.
+	/// </summary>
+	private void ClearEvent(DateTime now)
+	{
+		eventEffectEndTime = now.AddSeconds(-1);
+		unEventXID = 0;
+		nEventEffectUsedCount = 0;
 	}
 	
 	//打包
